MouseExposition's fade logic is written out twice. Update and SetText each hold the same twenty-odd lines that decide between fading in and fading out and then build the same iTween alpha tween. The two copies differ only in the target alpha, so a change to the easing, the timing or the running-tween check has to be made twice and can easily drift. GetObject also looks up the existing box twice and fetches the component it already holds a second time. Put the fade decision in one place and tidy the lookup. Fade behaviour and returned objects must not change.

Right now Update and SetText each end with the same two-branch block. The first branch fires when the label has text and `sprite_.alpha` is below 1.0. Inside it there is a nested check that no iTween component exists, and then an `iTween.ValueTo` from the current alpha to 1 with easeInOutQuad over `kFadeTime`, calling `UpdateAlpha` on every update. The second branch fires when the label is empty, alpha is above 0 and no iTween exists, and it starts the same tween with a target of 0. That makes four copies of one `iTween.Hash` in which only the "to" value changes. They differ in small ways: the running-tween check is nested in one branch and part of the condition in the other. That difference is the kind of thing that makes a reader wonder whether it matters.

It does not matter. Both branches need "no iTween on this object" before they do anything. Their text conditions are exclusive, so when a tween is already running neither branch can start a new one. I can therefore check `GetComponent<iTween>() != null` once, return early, and test only the text and alpha conditions after that. `GetComponent` has no side effects, so moving the check ahead of the text test changes nothing about what gets started.

I plan two small private methods. `UpdateFade` holds the decision and is called from Update and from SetText. `StartFade(float to)` holds the single `iTween.ValueTo` call. I considered adding only one method that contains the old block unchanged. That would remove the duplication between Update and SetText, but the two almost identical hashes inside it would remain. Pulling out `StartFade` leaves one place that defines what a fade looks like. The timed tween in SetText stays as it is because it is a different tween: linear easing, from 0 to 1 over the caller's `time`, with `OnUpdateDummy` and `OnComplete` callbacks.

The old code passes `1` and `0` as ints for "to" and now `to` is a float. iTween normalises int arguments to float before reading them, so the tween gets the same value either way, and `sprite_.alpha` as "from" stays a float. Order in SetText is unchanged. The `text` setter runs first and destroys any iTween components when `visible_` is true, then the fade check runs, then the timed tween is added. Because of this, SetText with non-empty text on a visible box whose alpha is below 1 still starts a fade-in immediately, and that fade-in is created before the timed tween.

I also want to tidy GetObject. It calls `GameObject.Find("UI Root/MouseExposition")` twice in a row, once to test and once to use the result. I keep the result in a local. At the end it calls `obj.GetComponent<MouseExposition>()` again, although `me` already holds that component, so it returns `me` directly. Callers still get the existing instance if there is one and otherwise the newly created and initialised one.

Two cases show the behaviour is the same. Take a label reading "Hello", alpha 0.4 and no iTween on the object. Before, the first branch's nested check passes and a tween from 0.4 to 1 starts. After, the early return is skipped, the first condition holds and `StartFade(1.0f)` starts the same tween from 0.4. Now take an empty label, alpha 0.7 and a fade tween already running. Before, the first branch fails on the text check and the second fails on the tween check, so nothing starts. After, the early return triggers and nothing starts. With an empty label at alpha 0, neither version does anything.

A test should cover the cases that decide each outcome. With text and alpha below 1, a fade to 1 starts. With no text and alpha above 0, a fade to 0 starts. If an iTween is already present, nothing new is added whether there is text or not. At alpha exactly 1 with text, or exactly 0 without text, no tween appears. For GetObject, two calls in a row should return the same component, and the second call should not create a second object.

The file's header comment still holds. Update still places the box and then starts a fade toward 1 or 0 when none is running, and SetText still starts the fade at once before adding the timed tween. The visible and text setters keep their own tween clean-up. One uses `GetComponents` and the other `GetComponentsInChildren`, and merging them would change which tweens are destroyed, so they stay as they are.

@@ -19,8 +19,9 @@
 
 	public static MouseExposition GetObject()
 	{
-		if(GameObject.Find("UI Root/MouseExposition") != null) {
-			return GameObject.Find("UI Root/MouseExposition").GetComponent<MouseExposition>();
+		GameObject found = GameObject.Find("UI Root/MouseExposition");
+		if(found != null) {
+			return found.GetComponent<MouseExposition>();
 		}
 		GameObject obj = wf.Utility.CreatePrefab(GameObject.Find("UI Root"), "System/Prefab/MouseExposition", true);
 		// Stripping "(Clone)" lets the next Find("UI Root/MouseExposition") return this object
@@ -35,7 +36,7 @@
 		dummyObj.transform.SetParent(obj.transform);
 		me.dummy_object_ = dummyObj;
 
-		return obj.GetComponent<MouseExposition>();
+		return me;
 	}
 	public string text
 	{
@@ -114,27 +115,32 @@
 		} else
 			transform.localPosition = Vector3.zero;
 
+		UpdateFade();
+	}
+
+	void UpdateFade()
+	{
+		// A running tween (fade or timer) is left to finish first.
+		if(GetComponent<iTween>() != null)
+			return;
+
 		// フェードアップ
-		if(!string.IsNullOrEmpty(label_.text) && sprite_.alpha < 1.0f) {
-			if(GetComponent<iTween>() == null)
-				iTween.ValueTo(this.gameObject, iTween.Hash (
-					"easetype", iTween.EaseType.easeInOutQuad,
-					"from",		sprite_.alpha,
-					"to",		1,
-					"time",		kFadeTime,
-					"onupdate",	"UpdateAlpha"
-				));
-		}
+		if(!string.IsNullOrEmpty(label_.text) && sprite_.alpha < 1.0f)
+			StartFade(1.0f);
 		// フェードダウン
-		else if(string.IsNullOrEmpty(label_.text) && 0 < sprite_.alpha && GetComponent<iTween>() == null) {
-			iTween.ValueTo(this.gameObject, iTween.Hash (
-				"easetype", iTween.EaseType.easeInOutQuad,
-				"from",		sprite_.alpha,
-				"to",		0,
-				"time",		kFadeTime,
-				"onupdate",	"UpdateAlpha"
-			));
-		}
+		else if(string.IsNullOrEmpty(label_.text) && 0 < sprite_.alpha)
+			StartFade(0.0f);
+	}
+
+	void StartFade(float to)
+	{
+		iTween.ValueTo(this.gameObject, iTween.Hash (
+			"easetype", iTween.EaseType.easeInOutQuad,
+			"from",		sprite_.alpha,
+			"to",		to,
+			"time",		kFadeTime,
+			"onupdate",	"UpdateAlpha"
+		));
 	}
 
 	public void SetText(string draw_text, float time)
@@ -142,27 +148,7 @@
 		// 表示文字の変更
 		text = draw_text;
 
-		// フェードアップ
-		if(!string.IsNullOrEmpty(label_.text) && sprite_.alpha < 1.0f) {
-			if(GetComponent<iTween>() == null)
-				iTween.ValueTo(this.gameObject, iTween.Hash (
-					"easetype", iTween.EaseType.easeInOutQuad,
-					"from",		sprite_.alpha,
-					"to",		1,
-					"time",		kFadeTime,
-					"onupdate",	"UpdateAlpha"
-				));
-		}
-		// フェードダウン
-		else if(string.IsNullOrEmpty(label_.text) && 0 < sprite_.alpha && GetComponent<iTween>() == null) {
-			iTween.ValueTo(this.gameObject, iTween.Hash (
-				"easetype", iTween.EaseType.easeInOutQuad,
-				"from",		sprite_.alpha,
-				"to",		0,
-				"time",		kFadeTime,
-				"onupdate",	"UpdateAlpha"
-			));
-		}
+		UpdateFade();
 
 		// 時間に関する処理
 		iTween.ValueTo(this.gameObject, iTween.Hash (
